The head-look rig can only ever follow its target. There is no way to let the dog stop looking and relax its neck back to the animated rest pose, whether when a script wants to turn the effect off or when the target is simply too far away to be interesting. Add a switch and an optional distance limit for this, with the head easing back smoothly rather than snapping. Existing setups must behave as they do today.

In LateUpdate each segment first resets its chain to `origRotations`. It then measures `fullH` and `fullV` from `lookDir`, which is the target offset from `lastTransform` expressed in the parent's space. It limits them into `goalH` and `goalV`, and it eases `angleH`/`angleV` toward those goals with `responsiveness * Time.deltaTime` whenever the gap exceeds `thresholdAngleDifference`. The goals always come from `target`, so short of zeroing `bendingMultiplier` or `maxBendingAngle`, the only way to make the head relax is to move `target` to some point straight ahead. A caller such as the cursor script just writes `target = transform.position` every frame, so it cannot take that route easily.

The smallest lever is the goal itself. If the goals are zero, the existing Lerp already carries the angles back to zero at the segment's own responsiveness. A zero angle gives an identity `bend`, so the chain stays at `origRotations`, which is the rest pose. The easing comes for free and honours the threshold the same way looking does. Disabling the component would not give this, because the bones would freeze in their last bent pose, and writing zero into `angleH` directly would snap the head. I add two public fields. `lookAtTarget` defaults to true. `maxTargetDistance` defaults to 0, and a value of 0 or less means no limit. With these defaults every current setup, including the one built through `AddComponent`, follows the target as before.

For the distance I use `lookDir.magnitude`. `lookDir` is only the world offset rotated by the inverse parent rotation, and rotation keeps length, so this is the true distance from `lastTransform` to the target. It needs no extra vector math. The check runs per segment, so two segments whose last bones lie at different places can disagree near the limit. I accept this because each segment already measures from its own `lastTransform`. I skip `Limit` when not following and set the goals to 0 directly, so a negative `maxAngleDifference` cannot turn zero into something else. A distance exactly equal to the limit still counts as following, because the comparison is `<=`.

Take the rig the tests build: `bendingMultiplier` 1, `maxBendingAngle` 50, and a target at `head.position + Vector3.right * 10f`. For an unrotated dog facing +z, `right` is +x and `fullH` is 90. With a non-negative `maxAngleDifference`, `Limit` gives 50, so `angleH` moves from 0 toward 50 each frame. That stays the case under the new lines with default settings. With `maxTargetDistance` set to 5, the distance of 10 exceeds the limit, `goalH` is 0, `angleH` stays at 0, and the head bones keep their original local rotations. With `lookAtTarget` cleared after the head has turned, `angleH` decays toward 0 frame by frame.

A test should pin three things down. First, the defaults still turn the head toward a sideways target. Second, a target beyond `maxTargetDistance` leaves `head.localRotation` equal to its starting value. Third, clearing `lookAtTarget` after several frames brings the head back toward its rest rotation over time rather than in a single frame. The file's opening comment should mention the new behaviour so it stays a complete description.

@@ -4,6 +4,8 @@
  * scaled by bendingMultiplier, kept within maxAngleDifference of the full look and within
  * maxBendingAngle, ignored while they move less than thresholdAngleDifference, and eased by
  * responsiveness. Each NonAffectedJoints joint then gets back its own rotation by its effect.
+ * While lookAtTarget is off, or target lies farther than maxTargetDistance from a segment's
+ * lastTransform, that segment eases back to its rest pose at the same responsiveness.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
 	public BendingSegment[] segments;
 	public NonAffectedJoints[] nonAffectedJoints;
 	public Vector3 target;
+	// When false, the segments stop following target and ease back to their rest pose.
+	public bool lookAtTarget = true;
+	// Targets farther than this from a segment's lastTransform are ignored; 0 or less means no limit.
+	public float maxTargetDistance = 0f;
 
 	List<Transform>[] chains;
 
@@ -62,8 +68,14 @@
 			float fullH = Vector3.Angle (segment.referenceLookDir, level) * Mathf.Sign (Vector3.Dot (right, level));
 			float fullV = 90f - Vector3.Angle (up, lookDir);
 
-			float goalH = Limit (fullH, segment);
-			float goalV = Limit (fullV, segment);
+			// Zero goals let the angles ease back, so the chain returns to origRotations.
+			float goalH = 0f;
+			float goalV = 0f;
+			bool follow = lookAtTarget && (maxTargetDistance <= 0f || lookDir.magnitude <= maxTargetDistance);
+			if (follow) {
+				goalH = Limit (fullH, segment);
+				goalV = Limit (fullV, segment);
+			}
 			if (Mathf.Abs (goalH - segment.angleH) > segment.thresholdAngleDifference)
 				segment.angleH = Mathf.Lerp (segment.angleH, goalH, segment.responsiveness * Time.deltaTime);
 			if (Mathf.Abs (goalV - segment.angleV) > segment.thresholdAngleDifference)
